Every key release in the button table is typed out as its own hex literal next to the matching press, and the 25 macro entries copy one pattern 25 times. One slip in a release value or a digit desynchronises an entry without any warning. Callers that need "macro P3" also have no way to ask for it by letter and digit; they must name one of the 25 fields. The release values should follow from the press values, and the macro entries from their letter and digit. The built values must stay exactly as they are today.

The table holds one public TMain_ParameterItem per button action, and many arrays are press/release sequences. A release is the press value with bit 0x4000 set. Today both halves are written as literals. msBtnLDbClick has 0x2001 and, two slots later, 0x6001. fireBtn has 0x2001 and 0x6001. windowClose has 0x400, 0x3D, a delay, 0x403D and 0x4400. windowMax and windowMin repeat that shape with 0x2C and 0x402C, then add 0x1B/0x401B or 0x11/0x4011. Nothing ties a release to its press except the writer's care. If someone mistypes 0x403D as 0x4030, the device gets a press that is never released, and it still compiles.

The macro block is the largest example. Twenty-five fields, macroO1 through macroL5, each build new TMain_ParameterItem(8, 7, 1, 4, ...) with four literals. The summary says every one follows one rule: letter value, letter + 0x4000, digit value, digit + 0x4000. Letters map to fixed codes and digit n maps to 0x1D + n. Since the rule is documented, 100 hand-typed numbers carry no information the rule does not. The code also does not enforce it, so the comment and the data can drift apart.

Lookup is the other gap. The only way to reach a macro entry is by field name. Code that holds a letter and a digit, such as a UI that lists O1 to L5, has to write its own 25-way mapping to the field names. Such a mapping belongs next to the data it maps.

My plan has three pieces. First, a private const KEY_RELEASE_FLAG of 0x4000 sits next to KEY_HOLD_TIME_DELAY, with a small static helper ToKeyRelease that ORs the flag into a key value. The release literals in msBtnLDbClick, fireBtn, windowClose, windowMax and windowMin become ToKeyRelease calls on the same press value that appears earlier in the array. Second, a static CreateMacroItem takes a letter code and a digit and builds the four-step entry. The five letter codes and the digit base 0x1D become named private consts, and each macro field becomes a one-line call. Third, an instance method GetMacroItem takes a char and an int and returns the matching field.

I use OR rather than addition for the release, even though the comments say "+ 0x4000". For a value with bit 0x4000 clear, the two are the same. Every press value I pass qualifies: 0x2001, 0x3D, 0x400, 0x2C, 0x1B, 0x11, the letter codes 0x0E to 0x13, and the digits 0x1E to 0x22. OR says what the code means, which is to set a flag. It also cannot carry into higher bits if a future value already has the flag set.

Static initialisation order is the main trap. cButtonTable is a static readonly field built by new CButtonTable(), so every instance initializer runs while the static constructor is in progress. The existing comment warns that initializers must not depend on static state assigned later in the class. That is why all new values must be const, not static readonly. Suppose MACRO_KEY_P were a static readonly field declared below cButtonTable. It would still be 0 when macroP3 was built, and macroP3 would become 0x00, 0x4000, 0x20, 0x4020 with no error. A const is folded in at compile time, so declaration order does not matter. Calling static methods from instance field initializers is legal in C#; only instance members are off limits. CreateMacroItem and ToKeyRelease read only their parameters and consts, so they are safe.

Here is one example under both versions. Today macroP3 is literally 0x13, 0x4013, 0x20, 0x4020 with arguments 8, 7, 1, 4. Under the new code, CreateMacroItem(MACRO_KEY_P, 3) computes the digit code as 0x1D + 3 = 0x20. It builds the array 0x13, 0x13 | 0x4000 = 0x4013, 0x20, 0x20 | 0x4000 = 0x4020, with the same four leading arguments. For windowClose, ToKeyRelease(0x3D) gives 0x403D and ToKeyRelease(0x400) gives 0x4400, so the five elements are unchanged.

CreateMacroItem always passes 4 as the fourth argument, and the array always has four elements, so that pairing can no longer drift for macros. The window entries still carry hand-written counts of 5 and 9. Their array lengths do not change, so the counts stay right, and the comment on windowMin that asks editors to keep them in step stays true.

GetMacroItem upper-cases the letter with char.ToUpperInvariant and switches on O, K, M, P and L. Each case picks a five-element array of the existing fields in digit order, then indexes with digit - 1. It returns the field object itself, not a copy, which matches what direct field access gives today. I say so in its summary and point callers to ToCloning if they intend to modify the result. Any other letter, or a digit outside 1 to 5, throws ArgumentOutOfRangeException with the parameter name and value. I chose an exception over a null return because I am not certain TMain_ParameterItem is a reference type, and a silent null would just move the failure elsewhere. The exception type needs System, so a using System line joins the existing using System.Timers.

I considered keeping the macro fields as a two-dimensional array built in a constructor. That would add constructor logic where the class summary says there is none. It would also make GetMacroItem and the fields two sources that could disagree if someone later replaced a field on the shared instance. The fields are public and not readonly, so a caller can do that. A switch that reads the fields at call time always returns whatever the field holds now. That keeps the promise that changes to the shared instance are seen by every caller. I also considered removing the 25 fields in favour of the lookup, but other code may name them, so they all stay with their names and types.

Callers should see no difference. The macro-recording code clones ButtonTable_macro and returns fields such as mediaMute, editorCopy, msBtn4 and winKey. The hot-key code clones ButtonTable_hotKey, compares another item's type against its type and checks that item's dataCnt. The device info classes read ButtonTable_KeyDisable. None of those entries change. The entries that do change produce byte-identical arrays and the same leading arguments. KEY_RELEASE_FLAG and the new consts are private, so nothing outside the class gains a name that could clash with CMainDefine.

Several comments need to stay accurate. The macro summary now describes the named consts and says CreateMacroItem builds every entry. The msBtnLDbClick summary names ToKeyRelease as the source of 0x6001 and still notes that 0xC014 is a plain literal. The windowClose, windowMax and windowMin summaries describe values, not how they are written, so they remain correct. The note on KEY_HOLD_TIME_DELAY about const versus static readonly gets a companion on KEY_RELEASE_FLAG, because the same reasoning applies.

A test should build a CButtonTable and compare all 25 macro arrays, plus the arrays of msBtnLDbClick, fireBtn, windowClose, windowMax and windowMin, against the old literal values element by element. That also catches the ordering trap, since a zeroed letter const would show up as 0x00 and 0x4000 in the first two slots. It should check that GetMacroItem('p', 3) and GetMacroItem('P', 3) return the same reference as ButtonTable_macroP3. It should check that GetMacroItem('Q', 1), GetMacroItem('O', 0) and GetMacroItem('L', 6) each throw ArgumentOutOfRangeException naming the right parameter.

@@ -6,6 +6,7 @@
  * several multi-value arrays a value reappears later with bit 0x4000 added, and
  * KEY_HOLD_TIME_DELAY sits between some of the steps.
  */
+using System;
 using System.Timers;
 
 using ZCore.Core.Bll;
@@ -54,10 +55,11 @@
 
         /// <summary>
         /// Four steps, with the fourth argument 4 matching the length: 0x2001, then 0xC014, then
-        /// 0x6001 (0x2001 + 0x4000), then 0xC014 again. 0xC014 is a literal, not
-        /// KEY_HOLD_TIME_DELAY (0xC00A), so changing that constant leaves this entry unchanged.
-        /// </summary>
-        public TMain_ParameterItem ButtonTable_msBtnLDbClick = new TMain_ParameterItem(0, 16, 2, 4, new ushort[] { 0x2001, 0xC014, 0x6001, 0xC014 });
+        /// 0x6001 (0x2001 with KEY_RELEASE_FLAG set by ToKeyRelease), then 0xC014 again. 0xC014 is
+        /// a literal, not KEY_HOLD_TIME_DELAY (0xC00A), so changing that constant leaves this
+        /// entry unchanged.
+        /// </summary>
+        public TMain_ParameterItem ButtonTable_msBtnLDbClick = new TMain_ParameterItem(0, 16, 2, 4, new ushort[] { 0x2001, 0xC014, ToKeyRelease(0x2001), 0xC014 });
 
         /// <summary>
         /// The tilt values continue the low-byte bit pattern with 0x2080 and 0x2040.
@@ -68,7 +70,7 @@
         /// Two values, 0x2001 then its 0x4000 partner 0x6001, with nothing placed between them,
         /// unlike the double-click entry above.
         /// </summary>
-        public TMain_ParameterItem ButtonTable_fireBtn = new TMain_ParameterItem(0, 61, 0, 2, new ushort[] { 0x2001, 0x6001 });
+        public TMain_ParameterItem ButtonTable_fireBtn = new TMain_ParameterItem(0, 61, 0, 2, new ushort[] { 0x2001, ToKeyRelease(0x2001) });
         /// <summary>
         /// Both scroll entries have a third argument of 1, where the other mouse entries have 0.
         /// Their low byte is zero and only the second byte differs (0x21 versus 0x2F).
@@ -120,18 +122,18 @@
         /// 0x4000 partner before 0x400 gets its partner 0x4400, so the partners close in reverse
         /// order.
         /// </summary>
-        public TMain_ParameterItem ButtonTable_windowClose = new TMain_ParameterItem(7, 48, 1, 5, new ushort[] { 0x400, 0x3D, (ushort)(KEY_HOLD_TIME_DELAY), 0x403D, 0x4400 });
+        public TMain_ParameterItem ButtonTable_windowClose = new TMain_ParameterItem(7, 48, 1, 5, new ushort[] { 0x400, 0x3D, (ushort)(KEY_HOLD_TIME_DELAY), ToKeyRelease(0x3D), ToKeyRelease(0x400) });
         /// <summary>
         /// Starts like windowClose but with 0x2C as the inner value, then continues with a delay,
         /// 0x1B, a delay and 0x401B. That gives 9 values, which matches the fourth argument.
         /// </summary>
-        public TMain_ParameterItem ButtonTable_windowMax = new TMain_ParameterItem(7, 50, 1, 9, new ushort[] { 0x400, 0x2C, (ushort)(KEY_HOLD_TIME_DELAY), 0x402C, 0x4400, (ushort)(KEY_HOLD_TIME_DELAY), 0x1B, (ushort)(KEY_HOLD_TIME_DELAY), 0x401B });
+        public TMain_ParameterItem ButtonTable_windowMax = new TMain_ParameterItem(7, 50, 1, 9, new ushort[] { 0x400, 0x2C, (ushort)(KEY_HOLD_TIME_DELAY), ToKeyRelease(0x2C), ToKeyRelease(0x400), (ushort)(KEY_HOLD_TIME_DELAY), 0x1B, (ushort)(KEY_HOLD_TIME_DELAY), ToKeyRelease(0x1B) });
         /// <summary>
         /// Same as windowMax except that the last pair is 0x11 and 0x4011. If either array is
         /// edited, its fourth argument must still equal the new length to follow the pattern used
         /// here.
         /// </summary>
-        public TMain_ParameterItem ButtonTable_windowMin = new TMain_ParameterItem(7, 51, 1, 9, new ushort[] { 0x400, 0x2C, (ushort)(KEY_HOLD_TIME_DELAY), 0x402C, 0x4400, (ushort)(KEY_HOLD_TIME_DELAY), 0x11, (ushort)(KEY_HOLD_TIME_DELAY), 0x4011 });
+        public TMain_ParameterItem ButtonTable_windowMin = new TMain_ParameterItem(7, 51, 1, 9, new ushort[] { 0x400, 0x2C, (ushort)(KEY_HOLD_TIME_DELAY), ToKeyRelease(0x2C), ToKeyRelease(0x400), (ushort)(KEY_HOLD_TIME_DELAY), 0x11, (ushort)(KEY_HOLD_TIME_DELAY), ToKeyRelease(0x11) });
 
         /// <summary>
         /// Both pairs start with 0x800, the same value that ButtonTable_winKey holds on its own.
@@ -180,35 +182,76 @@
         public TMain_ParameterItem ButtonTable_userBtnLightEffectKey = new TMain_ParameterItem(9, 197, 0, 1, new ushort[] { 0x3009 });
 
         /// <summary>
-        /// Each macro follows the pattern letter value, letter + 0x4000, digit value, digit +
-        /// 0x4000. Letter values are O=0x12, K=0x0E, M=0x10, P=0x13, L=0x0F, and digit n maps to
-        /// 0x1D + n. For example, macroP3 is 0x13, 0x4013, 0x20, 0x4020.
-        /// </summary>
-        public TMain_ParameterItem ButtonTable_macroO1 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x12, 0x4012, 0x1E, 0x401E });
-        public TMain_ParameterItem ButtonTable_macroK1 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0E, 0x400E, 0x1E, 0x401E });
-        public TMain_ParameterItem ButtonTable_macroM1 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x10, 0x4010, 0x1E, 0x401E });
-        public TMain_ParameterItem ButtonTable_macroP1 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x13, 0x4013, 0x1E, 0x401E });
-        public TMain_ParameterItem ButtonTable_macroL1 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0F, 0x400F, 0x1E, 0x401E });
-        public TMain_ParameterItem ButtonTable_macroO2 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x12, 0x4012, 0x1F, 0x401F });
-        public TMain_ParameterItem ButtonTable_macroK2 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0E, 0x400E, 0x1F, 0x401F });
-        public TMain_ParameterItem ButtonTable_macroM2 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x10, 0x4010, 0x1F, 0x401F });
-        public TMain_ParameterItem ButtonTable_macroP2 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x13, 0x4013, 0x1F, 0x401F });
-        public TMain_ParameterItem ButtonTable_macroL2 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0F, 0x400F, 0x1F, 0x401F });
-        public TMain_ParameterItem ButtonTable_macroO3 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x12, 0x4012, 0x20, 0x4020 });
-        public TMain_ParameterItem ButtonTable_macroK3 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0E, 0x400E, 0x20, 0x4020 });
-        public TMain_ParameterItem ButtonTable_macroM3 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x10, 0x4010, 0x20, 0x4020 });
-        public TMain_ParameterItem ButtonTable_macroP3 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x13, 0x4013, 0x20, 0x4020 });
-        public TMain_ParameterItem ButtonTable_macroL3 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0F, 0x400F, 0x20, 0x4020 });
-        public TMain_ParameterItem ButtonTable_macroO4 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x12, 0x4012, 0x21, 0x4021 });
-        public TMain_ParameterItem ButtonTable_macroK4 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0E, 0x400E, 0x21, 0x4021 });
-        public TMain_ParameterItem ButtonTable_macroM4 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x10, 0x4010, 0x21, 0x4021 });
-        public TMain_ParameterItem ButtonTable_macroP4 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x13, 0x4013, 0x21, 0x4021 });
-        public TMain_ParameterItem ButtonTable_macroL4 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0F, 0x400F, 0x21, 0x4021 });
-        public TMain_ParameterItem ButtonTable_macroO5 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x12, 0x4012, 0x22, 0x4022 });
-        public TMain_ParameterItem ButtonTable_macroK5 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0E, 0x400E, 0x22, 0x4022 });
-        public TMain_ParameterItem ButtonTable_macroM5 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x10, 0x4010, 0x22, 0x4022 });
-        public TMain_ParameterItem ButtonTable_macroP5 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x13, 0x4013, 0x22, 0x4022 });
-        public TMain_ParameterItem ButtonTable_macroL5 = new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { 0x0F, 0x400F, 0x22, 0x4022 });
+        /// Each macro follows the pattern letter value, letter release, digit value, digit
+        /// release, where a release is the value with KEY_RELEASE_FLAG (0x4000) set. Letter values
+        /// are MACRO_KEY_O=0x12, MACRO_KEY_K=0x0E, MACRO_KEY_M=0x10, MACRO_KEY_P=0x13 and
+        /// MACRO_KEY_L=0x0F, and digit n maps to MACRO_DIGIT_BASE (0x1D) + n. For example, macroP3
+        /// is 0x13, 0x4013, 0x20, 0x4020. CreateMacroItem builds every entry, so the fourth
+        /// argument always matches the array length of 4.
+        /// </summary>
+        public TMain_ParameterItem ButtonTable_macroO1 = CreateMacroItem(MACRO_KEY_O, 1);
+        public TMain_ParameterItem ButtonTable_macroK1 = CreateMacroItem(MACRO_KEY_K, 1);
+        public TMain_ParameterItem ButtonTable_macroM1 = CreateMacroItem(MACRO_KEY_M, 1);
+        public TMain_ParameterItem ButtonTable_macroP1 = CreateMacroItem(MACRO_KEY_P, 1);
+        public TMain_ParameterItem ButtonTable_macroL1 = CreateMacroItem(MACRO_KEY_L, 1);
+        public TMain_ParameterItem ButtonTable_macroO2 = CreateMacroItem(MACRO_KEY_O, 2);
+        public TMain_ParameterItem ButtonTable_macroK2 = CreateMacroItem(MACRO_KEY_K, 2);
+        public TMain_ParameterItem ButtonTable_macroM2 = CreateMacroItem(MACRO_KEY_M, 2);
+        public TMain_ParameterItem ButtonTable_macroP2 = CreateMacroItem(MACRO_KEY_P, 2);
+        public TMain_ParameterItem ButtonTable_macroL2 = CreateMacroItem(MACRO_KEY_L, 2);
+        public TMain_ParameterItem ButtonTable_macroO3 = CreateMacroItem(MACRO_KEY_O, 3);
+        public TMain_ParameterItem ButtonTable_macroK3 = CreateMacroItem(MACRO_KEY_K, 3);
+        public TMain_ParameterItem ButtonTable_macroM3 = CreateMacroItem(MACRO_KEY_M, 3);
+        public TMain_ParameterItem ButtonTable_macroP3 = CreateMacroItem(MACRO_KEY_P, 3);
+        public TMain_ParameterItem ButtonTable_macroL3 = CreateMacroItem(MACRO_KEY_L, 3);
+        public TMain_ParameterItem ButtonTable_macroO4 = CreateMacroItem(MACRO_KEY_O, 4);
+        public TMain_ParameterItem ButtonTable_macroK4 = CreateMacroItem(MACRO_KEY_K, 4);
+        public TMain_ParameterItem ButtonTable_macroM4 = CreateMacroItem(MACRO_KEY_M, 4);
+        public TMain_ParameterItem ButtonTable_macroP4 = CreateMacroItem(MACRO_KEY_P, 4);
+        public TMain_ParameterItem ButtonTable_macroL4 = CreateMacroItem(MACRO_KEY_L, 4);
+        public TMain_ParameterItem ButtonTable_macroO5 = CreateMacroItem(MACRO_KEY_O, 5);
+        public TMain_ParameterItem ButtonTable_macroK5 = CreateMacroItem(MACRO_KEY_K, 5);
+        public TMain_ParameterItem ButtonTable_macroM5 = CreateMacroItem(MACRO_KEY_M, 5);
+        public TMain_ParameterItem ButtonTable_macroP5 = CreateMacroItem(MACRO_KEY_P, 5);
+        public TMain_ParameterItem ButtonTable_macroL5 = CreateMacroItem(MACRO_KEY_L, 5);
+
+        /// <summary>
+        /// Returns the macro entry for a letter (O, K, M, P or L, in either case) and a digit from
+        /// 1 to 5. For example, GetMacroItem('P', 3) returns ButtonTable_macroP3. The result is
+        /// the field itself, not a copy, so callers that change it should use ToCloning first.
+        /// Any other letter or digit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TMain_ParameterItem GetMacroItem(char letter, int digit)
+        {
+            TMain_ParameterItem[] row;
+            switch (char.ToUpperInvariant(letter))
+            {
+                case 'O':
+                    row = new TMain_ParameterItem[] { ButtonTable_macroO1, ButtonTable_macroO2, ButtonTable_macroO3, ButtonTable_macroO4, ButtonTable_macroO5 };
+                    break;
+                case 'K':
+                    row = new TMain_ParameterItem[] { ButtonTable_macroK1, ButtonTable_macroK2, ButtonTable_macroK3, ButtonTable_macroK4, ButtonTable_macroK5 };
+                    break;
+                case 'M':
+                    row = new TMain_ParameterItem[] { ButtonTable_macroM1, ButtonTable_macroM2, ButtonTable_macroM3, ButtonTable_macroM4, ButtonTable_macroM5 };
+                    break;
+                case 'P':
+                    row = new TMain_ParameterItem[] { ButtonTable_macroP1, ButtonTable_macroP2, ButtonTable_macroP3, ButtonTable_macroP4, ButtonTable_macroP5 };
+                    break;
+                case 'L':
+                    row = new TMain_ParameterItem[] { ButtonTable_macroL1, ButtonTable_macroL2, ButtonTable_macroL3, ButtonTable_macroL4, ButtonTable_macroL5 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "Macro letter must be O, K, M, P or L.");
+            }
+
+            if (digit < 1 || digit > row.Length)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "Macro digit must be from 1 to 5.");
+            }
+
+            return row[digit - 1];
+        }
 
         #region 靜態實例宣告
 
@@ -228,6 +271,12 @@
         public const uint KEY_HOLD_TIME_DELAY = 0xC00A;
 
         /// <summary>
+        /// Set on a key value to mark its release. Like KEY_HOLD_TIME_DELAY it must stay a const,
+        /// because ToKeyRelease reads it while cButtonTable is being built.
+        /// </summary>
+        private const ushort KEY_RELEASE_FLAG = 0x4000;
+
+        /// <summary>
         /// Returns the same instance on every call, so all callers share one table.
         /// </summary>
         public static CButtonTable getcButtonTable()
@@ -236,5 +285,40 @@
         }
 
         #endregion
+
+        #region 按鍵碼組合
+
+        /// <summary>
+        /// Key values used by the ButtonTable_macroXn entries. These are consts and not static
+        /// readonly fields, because CreateMacroItem runs while cButtonTable is being built, and a
+        /// static readonly field declared after it would still be 0 at that point.
+        /// </summary>
+        private const ushort MACRO_KEY_O = 0x12;
+        private const ushort MACRO_KEY_K = 0x0E;
+        private const ushort MACRO_KEY_M = 0x10;
+        private const ushort MACRO_KEY_P = 0x13;
+        private const ushort MACRO_KEY_L = 0x0F;
+        private const ushort MACRO_DIGIT_BASE = 0x1D;
+
+        /// <summary>
+        /// Returns the release value of a key value by setting KEY_RELEASE_FLAG, for example
+        /// 0x2001 gives 0x6001 and 0x400 gives 0x4400.
+        /// </summary>
+        private static ushort ToKeyRelease(ushort keyCode)
+        {
+            return (ushort)(keyCode | KEY_RELEASE_FLAG);
+        }
+
+        /// <summary>
+        /// Builds a four-step macro entry: letter press, letter release, digit press, digit
+        /// release, where the digit key value is MACRO_DIGIT_BASE + digit.
+        /// </summary>
+        private static TMain_ParameterItem CreateMacroItem(ushort letterCode, int digit)
+        {
+            ushort digitCode = (ushort)(MACRO_DIGIT_BASE + digit);
+            return new TMain_ParameterItem(8, 7, 1, 4, new ushort[] { letterCode, ToKeyRelease(letterCode), digitCode, ToKeyRelease(digitCode) });
+        }
+
+        #endregion
     }
 }
